The ping figures in the 60-second battle report do not describe the pings that were measured. A ping value is counted again in every frame until a new one arrives, so the average follows frame rate rather than the actual measurements. The zero that stands before the first ping of each window is counted as well and drags the average down. A window that closes with no finished one-second FPS interval divides by zero. A genuine 0 FPS or 0 ping reading is also forgotten as a minimum. Each report should describe only the samples it really received.

Today `SetPing` only stores the latest value in the static `m_pEveryPing`. `OnPing`, called from `LateUpdate` on every frame inside the window, adds that stored value to `m_pPingSum` and increments `m_pPingIndex`. A ping reported once is therefore counted dozens of times per second until the next `SetPing` replaces it. The reported average is frame-weighted, not sample-weighted. A ping that happens to arrive during a smooth stretch weighs more than one that arrives during a stutter.

The window reset makes this worse. It sets `m_pEveryPing = 0`, and the static starts at 0 too. Every frame between the start of a window and the first `SetPing` after it therefore adds a zero to the sum and one to the count. The min does not usually show this, because the `0 == m_pMaxPing && 0 == m_pMinPing` sentinel keeps reseeding while only zeros have been seen. The average does show it.

A worked case makes this concrete. Take a 3600-frame window in which `SetPing(0.2)` arrives after 300 frames and `SetPing(0.1)` at frame 1800. The present lines sum 0×300 + 0.2×1500 + 0.1×1800 = 480 over 3600 counts and report an average of 0.133, with max 0.2 and min 0.1. Only two pings were measured, so the honest answer is an average of 0.15 with the same max and min.

My fix is a static pending flag, `m_pHasNewPing`, next to `m_pEveryPing`. `SetPing` sets it. `OnPing` returns immediately when it is clear, and otherwise clears it and counts the value exactly once. I considered averaging inside `SetPing` itself instead. That would bypass the window check in `LateUpdate`, though, and `SetPing` is static with no instance to hold the sums. The flag keeps sampling where it is now, under the window condition. It also keeps the one caller, `FPSAndPingRecord.SetPing(fPingTime)` in the battle UI, unchanged.

Because a pending value must survive until it is counted, the reset must no longer write `m_pEveryPing = 0`. Leaving that line in would turn a pending value into a zero that is then counted. The flag is deliberately not cleared at reset either. A ping that arrives on the frame that sends the report then becomes the first sample of the next window instead of being lost. The comment on `m_pEveryPing`, the comment in `SetPing`, the reset comment and the file header all describe per-frame counting or clearing, so each needs rewording.

The empty-window case follows directly. `m_pAverageFPS = m_pFpsSum / m_pFpsIndex` is long division. It throws DivideByZeroException whenever `m_pFpsIndex` is 0, and the same branch runs again on the next frame because `m_pWindowStartTime` is never updated. That happens when the window, measured in `Time.time`, ends before any FPS interval of at least 1000 wall-clock milliseconds closes. This is plausible when `Time.time` runs faster than the wall clock. The ping average with `m_pPingIndex` at 0 is 0/0 in float, which reports NaN. With pings now counted per sample, a window without any `SetPing` is an ordinary case rather than a rare one.

In both cases I report an average of 0 when there are no samples. The max and min are then still 0 from the previous reset. This matches what a window without pings reports today, where zeros were counted every frame and all three figures came out 0. The report strings and dictionary keys stay exactly as they are.

The seeding conditions also rely on a zero sentinel. In `OnFPS`, a one-second interval measuring 0 FPS is possible: one frame lasting 2.5 s gives 1/2.5 truncated to 0. That sets max and min to 0, and the next interval then reseeds both and loses the 0 minimum. The ping side has the same flaw for a genuine 0 ping. I now seed on the first sample of the window. In `OnFPS` that is `0 == m_pFpsIndex`, checked before the increment. In `OnPing` it is `1 == m_pPingIndex`, checked after the increment. The reset already zeroes both counters, so seeding re-arms each window without depending on the max and min values.

The FPS measurement itself stays as it is. The interval start and `m_pFrameCount` are still carried across windows on purpose, and the reset comment keeps saying so. Rounding to three decimals is unchanged for the seed, the max and min, and the average.

A test should pin down several cases. Calling `SetPing` once and running many sampled frames yields `m_pPingIndex` of 1. The 0.2/0.1 scenario averages 0.15. A window with no `SetPing` and no closed FPS interval reports 0 without throwing. A 0 FPS interval followed by a 30 FPS interval reports min 0 and max 30. A ping set on the reporting frame appears in the next window's statistics.

@@ -1,8 +1,8 @@
 /*
  * Samples frame rate and ping in every LateUpdate during a 60-second window, then reports that
  * window's average, maximum and minimum values and starts a new window. FPS is measured over
- * intervals of at least one second using wall-clock ticks. Ping is the last value stored through
- * the static SetPing, counted once per frame. When a window ends, the figures are logged and sent
+ * intervals of at least one second using wall-clock ticks. Ping is sampled once for each value
+ * stored through the static SetPing, in the next frame. When a window ends, the figures are logged and sent
  * twice through DCEvent, first as a formatted string and then as a key/value dictionary, after
  * which the window totals are reset.
  */
@@ -31,10 +31,14 @@
     private float m_pPingSum = 0;
     private int m_pPingIndex = 0;
     /// <summary>
-    /// Latest ping from SetPing; it is static so it can be set without an instance, and it is
-    /// cleared at the end of each window.
+    /// Latest ping from SetPing; it is static so it can be set without an instance. It is counted
+    /// once, by the next sampled OnPing, and then waits for the next SetPing.
     /// </summary>
     private static float m_pEveryPing = 0;
+    /// <summary>
+    /// True while m_pEveryPing holds a value that OnPing has not counted yet.
+    /// </summary>
+    private static bool m_pHasNewPing = false;
     private static long m_pFpsSum = 0;
 
     private void Start()
@@ -63,21 +67,30 @@
 
     public static void SetPing(float lastTime)
     {
-        // Only stores the value; OnPing adds it once per frame, so a ping that is set once counts
-        // in every frame until it is replaced or cleared.
+        // Only stores the value; OnPing counts it once, in the next sampled frame, so the ping
+        // statistics hold one sample per reported ping rather than one per frame.
         m_pEveryPing = lastTime;
+        m_pHasNewPing = true;
     }
 
     public void OnPing()
     {
+        // No ping has arrived since the last sample: counting the old value again would weight it
+        // by frame rate, and counting the initial zero would drag the average down.
+        if (!m_pHasNewPing)
+        {
+            return;
+        }
+        m_pHasNewPing = false;
+
         m_pPingIndex++;
 
         float delay = m_pEveryPing;
         m_pPingSum += delay;
 
-        // A zero max and min mean no sample yet, so the first value seeds both; all values are
-        // rounded to three decimals.
-        if (0 == m_pMaxPing && 0 == m_pMinPing)
+        // The first sample of the window seeds both max and min, even when it is 0; all values
+        // are rounded to three decimals.
+        if (1 == m_pPingIndex)
         {
             m_pMaxPing = (float)System.Math.Round(delay, 3);
             m_pMinPing = (float)System.Math.Round(delay, 3);
@@ -105,7 +118,8 @@
         {
             //得到这次的FPS
             long fpsTemp = (long)(m_pFrameCount * 1.0f / ((current - m_pLastFrameTime) / 1000.0f));
-            if (0 == m_pMaxFPS && 0 == m_pMinFPS)
+            // The first interval of the window seeds both max and min, even when it measures 0 FPS.
+            if (0 == m_pFpsIndex)
             {
                 m_pMaxFPS = fpsTemp;
                 m_pMinFPS = fpsTemp;
@@ -143,12 +157,15 @@
         else
         {
             //上报FPS,Ping
-            m_pAverageFPS = m_pFpsSum / m_pFpsIndex;
-            m_pAveragePing = (float)System.Math.Round(m_pPingSum / m_pPingIndex, 3);
+            // A window can close without a finished FPS interval or a new ping, for example when
+            // Time.time runs faster than the wall clock; its averages are then reported as 0.
+            m_pAverageFPS = m_pFpsIndex > 0 ? m_pFpsSum / m_pFpsIndex : 0;
+            m_pAveragePing = m_pPingIndex > 0 ? (float)System.Math.Round(m_pPingSum / m_pPingIndex, 3) : 0;
             PrintAllValue();
 
             // The frame counter and interval start are kept, so an FPS interval can span two
-            // windows; zeroing max and min re-arms the first-sample seeding in OnFPS and OnPing.
+            // windows; zeroing the sample counts re-arms the first-sample seeding in OnFPS and
+            // OnPing. A ping that arrived but is not counted yet stays pending for the next window.
             m_pWindowStartTime = Time.time;
 
             m_pFpsIndex = 0;
@@ -161,7 +178,6 @@
             m_pAveragePing = 0;
             m_pPingSum = 0;
             m_pPingIndex = 0;
-            m_pEveryPing = 0;
         }
     }
 }
